The damage splash only works when its object has exactly six effect children. With fewer, the second chain is shorter than three: it breaks off with an index error before its fade, or fails at once if it is empty. Anything past the sixth child is never shown.

I want artists to add or drop splash parts freely. Every child should belong to some chain, each chain equally likely, and every chain should end in the usual fade and growth, however short it is. Chain length should be settable in the inspector, three by default. Six-child objects must behave as they do now.

The splash is built from the children of its own object. Start counts them into m_nEffectCount and deals them into two fixed lists: indices 0 to 2 go to DamagedEffectPartsList_1 and everything else goes to DamagedEffectPartsList_2. StartDamagedEffect then draws 0 or 1 and points SelectedDamagedEffectPartsList at the matching list.

The playing side does not look at how long that list is. ContinueDamagedEffect compares nCurrentIndex with MAX_EFFECT_COUNT, which is 3, and otherwise indexes straight into the selected list. The same constant decides which step is the last one, the step that fades and grows instead of scheduling another. So the code assumes that both lists hold exactly three parts, while the splitting loop promises that only for six children.

Five children show the fault well, and the comment above the loop even uses them as its example. The second list holds children 3 and 4. Step 0 shows child 3 and schedules a follow-up, and step 1 shows child 4 and, since 1 is less than 2, schedules another. At step 2 the bounds check passes because 2 is below 3, and the ArrayList indexer is asked for element 2 of a list with two elements. It throws, and the fade never begins. What the player gets is a flicker of about two hundredths of a second instead of a splash.

Three children are worse. The second list is empty, so when the draw gives 1, the very first step asks for element 0 of nothing and the exception leaves StartDamagedEffect itself. MonControl and UiManager both call that method directly, so the error lands in the middle of their work. The draw is even between the two lists, so this would hit about half of all calls.

Too many children fail quietly. With seven, the second list holds children 3 to 6, but the chain stops after its third step, so child 6 is never seen. Nothing tells an artist that the extra part is dead weight, which makes this harder to notice than the exception.

The cause is one number doing two jobs. MAX_EFFECT_COUNT is used both as the rule for splitting and as the length of whatever chain is playing, and those two agree only by luck of the child count. I want to separate them: a group size that governs how children are dealt out, and the real length of the selected group that governs playback.

For the split I replace the two named lists with one list of groups, DamagedEffectGroupList. The loop opens a new group whenever the child index is a multiple of the group size and adds the child to the group currently open. A group is created only at the moment a child is about to go into it, so no group can be empty. That alone removes the three-children failure, because there is then just one group to draw.

The smallest alternative is to keep both lists and merely compare against SelectedDamagedEffectPartsList.Count. That cures the five-children case, but an empty second list would then play nothing on half of the calls, and with seven children the second chain would silently grow to four steps. Adding a third list and a third switch case is no better, since it moves the same limit from six to nine. A list of groups makes the switch unnecessary, because the drawn number is simply the index.

Since the group size becomes a rule of its own, it makes sense to let it be set next to the other tuning values, which are already public fields. PartsPerGroup starts at 3, so existing objects that never mention it should keep today's grouping. A value of 0 would make the modulo divide by zero, and a negative one means nothing, so the loop uses Mathf.Max(1, PartsPerGroup) and treats both as one part per chain.

In ContinueDamagedEffect I read the selected list's Count once into nPartCount and use it in both comparisons. The bounds check keeps its shape, including the reset to 0 and the early return, and the last step becomes nPartCount - 1. With five children the second group now has a count of 2: step 0 shows child 3 and schedules, and step 1 is the last, so child 4 takes the branch that fades and grows. No third step is asked for.

A group of one deserves a look, because four or seven children produce it with the default size. There nCurrentIndex is 0 and nPartCount - 1 is also 0, so the first step goes directly to the tween branch and nothing is scheduled. The part appears, fades and grows, which is the right ending for a chain with nothing to lead into it. Under the present lines child 6 of seven is never reached; under the new ones it forms the third group and is drawn one time in three.

For six children nothing moves. The groups are children 0 to 2 and 3 to 5, the draw is still Random.Range(0, 2), and each group has a count of 3, so the last step is still index 2. The number of random draws per call does not change either. With seven or more the odds shift from one half each to an equal share per group, which is what showing every part requires. An object with no children at all still raises an out-of-range error, now when the group is picked; I leave that alone, since such an object has no effect to play and hiding it would cover up a broken setup.

The groups are formed once, in Start, so changing PartsPerGroup during play has no effect until the object is created again. The sibling tuning values are probably read at the time of use, so this difference is worth knowing, but regrouping on every hit would be work for no practical gain. The opening comment, the summary on nCurrentIndex and the note beside the second comparison all speak of two groups or of three steps, so they have to change as well, or they would mislead the next reader.

A test should set the child count and run calls until each group has been drawn. Three children should never throw from StartDamagedEffect, five should end every chain in a fading copy of child 2 or child 4, and seven should at some point show child 6. Six children should give the same two chains as before, and a PartsPerGroup of 0 should behave like 1. The existing life test sets the scale and time fields and then calls StartDamagedEffect, so it should need no change; a new test that wants another group size must assign it before Start runs.

@@ -1,10 +1,11 @@
 /*
- * Plays a chain of damage splash copies at a random UI anchor. Start splits this object's children
- * into two groups, the first three and the rest, and collects MainGameUI children tagged UIAnchor
- * as spawn points. StartDamagedEffect picks a random anchor and group; ContinueDamagedEffect then
- * spawns the group's children in turn 0.01 seconds apart, each copy destroying the one before. The
- * third copy fades and grows, then is destroyed after the shorter tween time plus StopTime; only
- * one copy, m_SelectedEffectPart, exists at once.
+ * Plays a chain of damage splash copies at a random UI anchor. Start splits this object's children,
+ * in order, into groups of PartsPerGroup, the last group holding whatever is left over, and collects
+ * MainGameUI children tagged UIAnchor as spawn points. StartDamagedEffect picks a random anchor and
+ * group; ContinueDamagedEffect then spawns the group's children in turn 0.01 seconds apart, each
+ * copy destroying the one before. The copy of the group's last child fades and grows, then is
+ * destroyed after the shorter tween time plus StopTime; only one copy, m_SelectedEffectPart, exists
+ * at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,16 @@
     public float OpacityTime;
     public float StopTime;	       
 
-    private ArrayList DamagedEffectPartsList_1;
-
-    private ArrayList DamagedEffectPartsList_2;
+    /// <summary>
+    /// How many consecutive children form one chain; the last chain takes what is left over.
+    /// Read once in Start. Values below 1 count as 1.
+    /// </summary>
+    public int PartsPerGroup = 3;
+
+    /// <summary>
+    /// One ArrayList of child Transforms per chain, in child order; no group is empty.
+    /// </summary>
+    private ArrayList DamagedEffectGroupList;
 
     private ArrayList SelectedDamagedEffectPartsList;
 
@@ -35,13 +43,11 @@
     /// </summary>
     private float m_fDisplayTime = 0;
 
-    private const int MAX_EFFECT_GROUP_COUNT	= 2;	
-    private const int MAX_EFFECT_COUNT			= 3;	
-
     private int m_nEffectCount;
 
     /// <summary>
-    /// Current step of the chain, 0 to 2; StartDamagedEffect resets it.
+    /// Current step of the chain, from 0 up to the selected group's last child;
+    /// StartDamagedEffect resets it.
     /// </summary>
     private int nCurrentIndex = 0;
 
@@ -50,8 +56,7 @@
     // Use this for initialization
     void Start()
     {
-        DamagedEffectPartsList_1 = new ArrayList();
-        DamagedEffectPartsList_2 = new ArrayList();
+        DamagedEffectGroupList = new ArrayList();
         DamagedEffectPositionList = new ArrayList(); 
        
         GameObject GameUIObj = GameObject.FindGameObjectWithTag("MainGameUI");
@@ -68,17 +73,29 @@
 
         m_nEffectCount = this.transform.childCount;       
 
-        // With five children, 0 to 2 go to the first group and 3 and 4 to the second.
+        BuildEffectGroups();
+    }
+
+    /// <summary>
+    /// Deals the children out, in order, into groups of PartsPerGroup.
+    /// </summary>
+    private void BuildEffectGroups()
+    {
+        int nGroupSize = Mathf.Max(1, PartsPerGroup);
+
+        ArrayList currentGroup = null;
+
+        // With seven children and a size of 3 the groups are 0 to 2, 3 to 5, and 6 alone.
         for (int i = 0; i < m_nEffectCount; i++)
         {
-            if (i >= 0 && i < MAX_EFFECT_COUNT)
+            // A group is opened only when a child is about to go into it, so none stays empty.
+            if (i % nGroupSize == 0)
             {
-                DamagedEffectPartsList_1.Add(this.transform.GetChild(i));
+                currentGroup = new ArrayList();
+                DamagedEffectGroupList.Add(currentGroup);
             }
-            else
-            {
-                DamagedEffectPartsList_2.Add(this.transform.GetChild(i));
-            }
+
+            currentGroup.Add(this.transform.GetChild(i));
         }
     }
 
@@ -88,15 +105,18 @@
     }
     public void ContinueDamagedEffect()
     {
+        // The chain is as long as the selected group, which may be shorter than PartsPerGroup.
+        int nPartCount = SelectedDamagedEffectPartsList.Count;
+
         // Past the last step the index wraps to 0 and nothing is spawned.
-        if (nCurrentIndex < 0 || nCurrentIndex >= MAX_EFFECT_COUNT)
+        if (nCurrentIndex < 0 || nCurrentIndex >= nPartCount)
         {
             nCurrentIndex = 0;
 
             return;
         }
 
-        // The selected group needs at least nCurrentIndex + 1 children.
+        // The check above keeps nCurrentIndex inside the selected group.
         m_SelectedEffectPart = (Transform)GameObject.Instantiate(SelectedDamagedEffectPartsList[nCurrentIndex] as Transform);		
 		if (null == m_SelectedEffectPart)
 		{
@@ -107,8 +127,9 @@
 		// The copy sits at the anchor's origin with local z of -50.
 		m_SelectedEffectPart.gameObject.transform.localPosition = new Vector3(0, 0, ZOrder);
 					
-		// Steps 0 and 1 schedule the next step; only the last one tweens and times out.
-		if (nCurrentIndex < MAX_EFFECT_COUNT -1)
+		// Each step before the group's last schedules the next; only the last one tweens and times out.
+		// A group of one child goes straight to the tweens.
+		if (nCurrentIndex < nPartCount - 1)
 		{
 			// 처음 나타나는 효과가 연속된다.
 			StartCoroutine("ConitnueDamage", 0.01f);   
@@ -154,18 +175,10 @@
 
         m_SelecetedEffectPosition = (Transform)DamagedEffectPositionList[positionIndex];
 
-        // The int overload excludes the upper bound, so groupIndex is 0 or 1.
-        int groupIndex = UnityEngine.Random.Range(0, MAX_EFFECT_GROUP_COUNT);
-
-        switch (groupIndex)
-        {
-            case 0:
-                SelectedDamagedEffectPartsList = DamagedEffectPartsList_1;
-                break;
-            case 1:
-                SelectedDamagedEffectPartsList = DamagedEffectPartsList_2;
-                break;
-        }
+        // The int overload excludes the upper bound, so every group is equally likely.
+        int groupIndex = UnityEngine.Random.Range(0, DamagedEffectGroupList.Count);
+
+        SelectedDamagedEffectPartsList = (ArrayList)DamagedEffectGroupList[groupIndex];
 
         ContinueDamagedEffect();
     }
